BM_GetSCTFunc throws away whatever part of the angle falls between two tenths of a degree, and it does so toward zero. The same direction therefore gives different sines depending on whether it arrives as a negative angle or as its positive equivalent: -0.25 and 359.75 disagree. Just past 90° the tangent comes back as a huge positive number when it should be negative. Effect positions are placed with these values, so sine, cosine and tangent should follow the angle between tenths, and equivalent angles should agree. Angles on a whole tenth must keep the values they return today.

BM_GetSCTFunc multiplies fDegree by 10, casts to int and wraps the result with % 3600. The cast drops the fraction, so every angle inside a tenth of a degree collapses onto one table entry. That loses some precision, but the larger fault is the direction of the drop. A cast truncates toward zero, which means downward for positive angles and upward for negative ones, and the wrap into 0 to 3599 only happens afterwards.

The consequence is that two spellings of one direction can land on different entries. Take -0.25 and 359.75, which are a full turn apart and exactly representable as floats. The first scales to -2.5, truncates to -2 and wraps to 3598. The second scales to 3597.5 and truncates to 3597. The sine comes back as about -0.00349 for one and about -0.00524 for the other, while the true value is about -0.00436. Neither is right, and they miss on opposite sides.

Negative angles are an ordinary input here. The milk spreading code feeds degrees from BM_GetDegree2Point straight into BM_GetSCTFunc for both the cosine and the sine of an effect position, and an arctangent-based angle is probably negative for half of all directions. Those angles are also rarely whole tenths, so the dropped fraction matters in normal use.

Tangent suffers most. An angle of 90.05 scales to roughly 900.5 and truncates to 900, the entry for 90°. The cosine there is 0, so the table holds the substitute 100000000. The real tangent at 90.05° is about -1146, so the answer has the wrong sign as well as the wrong size.

The smallest remedy would be to round to the nearest entry instead of truncating. That would make -0.25 and 359.75 agree, but the result would still jump from entry to entry, and 90.04 would still read the substitute value. Calling Mathf.Sin and Mathf.Cos directly would be accurate, but it would abandon the tables this code goes to the trouble of building. Linear interpolation between neighbouring entries keeps the tables, costs only a few arithmetic operations per lookup, and removes the steps altogether. Over a tenth of a degree, sine and cosine are so close to straight lines that the interpolation error is at most a few units in the last decimal place of the stored values.

For the lookup I take the floor of the scaled angle, keep the remaining fraction in fFrac, and wrap only the integer part. Floor moves the same way on both sides of zero, which is the property truncation lacks. With it, -2.5 becomes -3 with a fraction of 0.5 and wraps to 3597, and 3597.5 becomes 3597 with a fraction of 0.5. Both inputs then blend entries 3597 and 3598 equally and return about -0.00436. When the scaled angle is whole, the fraction is 0 and Mathf.Lerp returns the first entry untouched, so -90 still reads index 2700 exactly as it does now.

Blending needs the entry after iIdx, and iIdx can be 3599. I could wrap the second index as well, but I prefer to give the sine and cosine arrays a 3601st entry that repeats index 0, because it keeps the lookup to a plain iIdx + 1. The sine one has to be written before the cosine pass or after it without touching what that pass reads; placing it right after the negation loop keeps each table finished before the next begins. The cosine one follows its own loop. Existing indices keep their meaning. Any code elsewhere that relies on the Length of those two arrays would notice the extra entry; that is unlikely, but worth a search.

The closing entry also covers an awkward float case. For a tiny negative angle the floor is -1, and subtracting it can round the fraction up to exactly 1. The lookup then uses index 3599 with full weight on entry 3600, which is the 0° value and the correct answer. Without the closing entry that read would run off the end of the array.

Tangent cannot be interpolated from its own table. Halfway between the 90° entry and its neighbour, a blend with 100000000 would give around 50000000, which is no better than today. Instead I interpolate sine and cosine and divide them. At 90.05 the cosine is about -0.00087 and the sine is practically 1, so the quotient is about -1146, with the correct sign. When the fraction is 0 the tangent table is still read directly, so 90° itself continues to give 100000000.

The table build already has the rule for a zero cosine: compare exactly with 0.0f and store the large positive value instead of dividing. The lookup now divides too, so the rule belongs in one small method, BM_TanFromSinCos, used by both. The table's contents stay the same, because the comparison, the substitute and the division are unchanged. The tangent array can remain at 3600 entries, since only whole tenths read it and iIdx never passes 3599.

Several comments stop being true and have to follow: the statement that the array length must match the modulus, the one calling 3599 the last entry of the array, and the descriptions of the lookup as truncating. The iKind behaviour does not change; 0 is sine, 1 is cosine, and everything else still means tangent.

A test should build the tables and check that -0.25 and 359.75 return equal results for sine and cosine, close to Mathf.Sin and Mathf.Cos of the same angle. It should pin 30° to 0.5 and 90° tangent to 100000000 so whole tenths are seen not to move. It should also check that the tangent at 90.05 is negative and near -1146, and that 359.95 and a tiny negative angle read the closing entry without an index error.

@@ -3,8 +3,9 @@
  * small geometry helpers for angles, distances and circle-to-tile overlap. BM_InitSinValue writes
  * the first quadrant of sine as literals and derives the rest of the sine table by symmetry. It
  * then builds cosine by shifting the finished sine table and tangent as the ratio of the two.
- * BM_GetSCTFunc serves lookups from those three arrays, so the tables have to be built before any
- * lookup. The other helpers compute directly with Mathf and never touch the tables, and
+ * BM_GetSCTFunc serves lookups from those three arrays and interpolates between tenths of a degree,
+ * so the tables have to be built before any lookup. BM_TanFromSinCos holds the tangent rule shared
+ * by the build and the lookup. The geometry helpers never touch the tables, and
  * BM_RadiusOverlapCircleRect builds its result on BM_DistSquared.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
 		// block.
 		int i = 0;
 
-		// Each array gets 3600 entries, one per tenth of a degree. BM_GetSCTFunc wraps its index
-		// with the same 3600, so the array length and that modulus have to match.
-		m_afSin = new float[3600];
-		m_afCos = new float[3600];
+		// One full turn takes 3600 entries, one per tenth of a degree, and BM_GetSCTFunc wraps its
+		// index with the same 3600. Sine and cosine get one more entry for 360°, because the lookup
+		// interpolates between an entry and the one after it, and index 3599 needs a neighbour too.
+		m_afSin = new float[3601];
+		m_afCos = new float[3601];
 		m_afTan = new float[3600];
 		// The literal block writes indices 0 to 900 in order, one statement per tenth of a degree,
 		// so i is 901 after the last one. For example, index 300 holds 0.5 (sin 30°), index 450
@@ -953,7 +955,7 @@
 		i = 1800;
 		m_afSin[i++] = 0.000000f;
 		// With i = 1801 the bound i - 1 + 1800 is 3600, so j runs from 1801 to 3599, the last
-		// entry of the array.
+		// entry before the closing one.
 		for (int j = i; j < i - 1 + 1800; j++)
 		{
 			// sin(θ + 180°) equals −sin θ, so each entry negates the one 1800 places earlier,
@@ -961,6 +963,9 @@
 			// (210°) becomes −m_afSin[300] = −0.5, and 2700 (270°) becomes −m_afSin[900] = −1.
 			m_afSin[j] = -m_afSin[j - 1800];
 		}
+
+		// The closing entry for 360° repeats 0°, so 359.9° to 360° interpolates like any other step.
+		m_afSin[3600] = m_afSin[0];
 
 		// Cosine is read off the finished sine table using cos θ = sin(θ + 90°). That is a shift
 		// of 900 entries, so the whole sine table has to be filled before this loop.
@@ -980,50 +985,59 @@
 			}
 		}
 
+		// The cosine table closes at 360° in the same way.
+		m_afCos[3600] = m_afCos[0];
+
 		// Tangent is the ratio of the two finished tables at the same index, so both tables must
-		// be filled before this loop.
+		// be filled before this loop. It has no closing entry, because BM_GetSCTFunc reads this
+		// table only at whole tenths and never interpolates it.
 		for (int j = 0; j < 3600; j++)
 		{
-			// The test is an exact float comparison, so only entries whose cosine is precisely
-			// 0.0f take the first branch. A tiny nonzero cosine still goes through the division
-			// and can give a very large quotient.
-			if (m_afCos[j] == 0.0f)
-			{
-				// Float division by zero would give infinity or NaN rather than throw, so
-				// 100000000 is stored instead. The stored value is positive whatever the sign of
-				// the sine at that index.
-				m_afTan[j] = 100000000.0f;
-			}
-			else
-			{
-				// Index 0 gives 0 divided by m_afCos[0], which is 0 whenever that cosine is
-				// nonzero. Every other index divides the two table entries that share its angle.
-				m_afTan[j] = m_afSin[j] / m_afCos[j];
-			}
+			m_afTan[j] = BM_TanFromSinCos(m_afSin[j], m_afCos[j]);
 		}
 
 	}
 
 	/// <summary>
-	/// Table lookup for iKind 0 sine, 1 cosine, 2 tangent of fDegree, to a tenth of a degree; any
-	/// angle is wrapped into 0 to 360 first.
+	/// Tangent from the sine and cosine of one angle; a cosine of exactly 0 gives 100000000.
+	/// </summary>
+	float BM_TanFromSinCos(float fSin, float fCos)
+	{
+		// Float division by zero would give infinity or NaN rather than throw, so a large positive
+		// value stands in, whatever the sign of fSin. The comparison is exact, so a tiny nonzero
+		// cosine is still divided and can give a very large quotient.
+		if (fCos == 0.0f) return 100000000.0f;
+		return fSin / fCos;
+	}
+
+	/// <summary>
+	/// Table lookup for iKind 0 sine, 1 cosine, 2 tangent of fDegree, interpolated between tenths
+	/// of a degree; any angle is wrapped into 0 to 360 first.
 	/// </summary>
 	public float BM_GetSCTFunc(int iKind, float fDegree)
 	{
-		// fDegree is scaled to tenths and the cast truncates toward zero, so 45.37 becomes 453
-		// (45.3°) and −0.15 becomes −1. C#'s % keeps the sign of the left operand. So 7250 (725°)
-		// gives 50, while −900 (−90°) stays −900 until the next line.
-		int iIdx = (int)(fDegree * 10.0f) % 3600;
+		// fDegree is scaled to tenths and split into the entry at or below it and the fraction
+		// beyond that entry. Floor moves the same way on both sides of zero, so −0.25 (−3 and 0.5)
+		// and 359.75 (3597 and 0.5) meet at the same place once the index is wrapped.
+		float fPos = fDegree * 10.0f;
+		int iFloor = Mathf.FloorToInt(fPos);
+		float fFrac = fPos - iFloor;
+		// C#'s % keeps the sign of the left operand. So 7250 (725°) gives 50, while −900 (−90°)
+		// stays −900 until the next line.
+		int iIdx = iFloor % 3600;
 		// Negative remainders lie between −3599 and −1, so adding one full turn brings them into 0
 		// to 3599. For example, −900 becomes 2700 (270°) and −1 becomes 3599 (359.9°).
 		if (iIdx < 0) iIdx += 3600;
-		// Any iKind other than 0 or 1, including negative values, falls through to the tangent
-		// table.
+		// Any iKind other than 0 or 1, including negative values, falls through to the tangent.
 		switch (iKind)
 		{
-		case 0: return m_afSin[iIdx];
-		case 1: return m_afCos[iIdx];
-		default: return m_afTan[iIdx];
+		case 0: return Mathf.Lerp(m_afSin[iIdx], m_afSin[iIdx + 1], fFrac);
+		case 1: return Mathf.Lerp(m_afCos[iIdx], m_afCos[iIdx + 1], fFrac);
+		default:
+			// Blending with the stand-in value at 90° or 270° would be meaningless, so between
+			// entries the tangent comes from the interpolated sine and cosine.
+			if (fFrac == 0.0f) return m_afTan[iIdx];
+			return BM_TanFromSinCos(BM_GetSCTFunc(0, fDegree), BM_GetSCTFunc(1, fDegree));
 		}
 	}
 
